The hazard raises its triggered event for every trigger Enter, whatever its state. A disabled hazard still fires it, and so does any collider on any layer, so designers cannot wire the event to effects meant only for an armed hazard or only for certain objects. The collision layer mask is exposed in the inspector but has no effect on triggers. Each hazard should be able to choose two things: that it triggers only while enabled, and that it triggers only for colliders on layers in its mask. Existing hazards must keep behaving as they do now unless they opt in.

Today OnTriggerReceived checks only the phase. When the action is CollisionAction.Enter it invokes m_onTriggered, and nothing else is consulted. The class keeps an m_enabled flag, which Enable, Disable and Toggle maintain, and a serialized m_collisionMask that defaults to (1 << 4). Neither takes part in that decision. So a hazard that a level has switched off still reports being triggered, and a prop or projectile on an unrelated layer triggers it just as the intended target would. The mask sits in the inspector looking like it controls something, but for triggers it controls nothing.

I want both conditions to be available as opt-in filters on the triggered event. Making them unconditional would be simpler, but it would quietly change every hazard already placed in scenes. Any hazard that has never been enabled, which is the default since m_enabled starts false, would stop triggering. Any hazard with the default mask would start ignoring everything not on layer 4. Serialized data depends on the current behaviour. So I add two serialized bools, m_triggerOnlyWhenEnabled and m_filterTriggersByMask, both defaulting to false. An unmodified hazard then goes through exactly the same path as now.

Both checks live in one private helper, ShouldFireTrigger, which takes the other collider. OnTriggerReceived calls it only after confirming the Enter phase, and invokes the event only when it returns true. Keeping the logic in one place means the two filters combine with a plain AND and are easy to read together. The phase check stays first, so Exit and Stay are still ignored before any filter runs. The 2D and solid-collision receivers stay empty. This request is about the existing 3D trigger path, and giving 2D triggers an event would be a separate feature.

The enabled check is just m_triggerOnlyWhenEnabled && !m_enabled, returning false. There is one ordering subtlety, already noted in Enable: listeners of m_onEnabled run before m_enabled is set to true. If such a listener somehow causes a trigger Enter synchronously, that contact will still be rejected while the option is on. I think that is acceptable and consistent with the existing comment about Toggle. I also extend the m_enabled summary to say that, with the option set, nothing triggers until the first Enable.

For the mask test I build the bit as 1 << other.gameObject.layer and AND it with m_collisionMask.value, rejecting when the result is zero. I filter on the other collider's layer, not this hazard's, because the mask is meant to describe what the hazard reacts to. Two examples with the default mask of 16 and the filter on show the effect. A collider on layer 0 gives a bit of 1, and 16 & 1 is 0, so the Enter no longer fires m_onTriggered, where today it does. A collider on layer 4 gives 16 & 16 = 16, so it fires as before. With the filter off, both fire, exactly as now.

For the enabled option, take a fresh hazard with m_triggerOnlyWhenEnabled set. m_enabled is false, so an Enter is dropped where the current lines fire. After one Toggle, which calls Enable and sets the flag, the same Enter fires. After a second Toggle, which calls Disable, it is dropped again.

Nothing else in the class reads these new fields. NotifyHit, Damage and the hit-effect spawning are untouched. The file header says only a trigger Enter fires m_onTriggered, and that remains true, but I mention the two optional restrictions there too. The summary on OnTriggerReceived also gets a line about the filters, so neither comment understates what gates the event.

Tests should pin down several things. With both options off, every Enter fires and every Exit or Stay does not. With the enabled option on, firing follows the Toggle sequence described above. With the mask option on, firing depends on the other collider's layer bit against m_collisionMask, covering at least one layer inside and one outside the mask. With both on, a hazard fires only when it is enabled and the layer matches.

@@ -1,7 +1,9 @@
 /*
  * A hazard with an on/off flag and UnityEvents for enabling, disabling and being triggered. A
- * CollisionSender can relay contacts here, and only a trigger Enter fires m_onTriggered. NotifyHit
- * spawns a hit effect at the position from the inherited GetHitPos, pairing this object's
+ * CollisionSender can relay contacts here, and only a trigger Enter fires m_onTriggered. Optionally
+ * that Enter is ignored while the hazard is disabled, or when the other collider's layer is not in
+ * m_collisionMask. NotifyHit spawns a hit effect at the position from the inherited GetHitPos,
+ * pairing this object's
  * HitEffectType with the other object's.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class SimpleHazard : Hazard, CollisionReceiver
 {
     /// <summary>
-    /// Starts false, so the first Toggle calls Enable.
+    /// Starts false, so the first Toggle calls Enable. With m_triggerOnlyWhenEnabled set, no
+    /// trigger fires m_onTriggered until the hazard has been enabled.
     /// </summary>
     private bool m_enabled;
 
@@ -20,6 +23,20 @@
 
     [SerializeField]
     private LayerMask m_collisionMask = (1 << 4);
+
+    /// <summary>
+    /// When set, m_onTriggered fires only while the hazard is enabled. Off by default, so the
+    /// event fires regardless of the enabled flag.
+    /// </summary>
+    [SerializeField]
+    private bool m_triggerOnlyWhenEnabled = false;
+
+    /// <summary>
+    /// When set, m_onTriggered fires only for colliders whose layer is in m_collisionMask. Off by
+    /// default, so any collider that enters the trigger fires the event.
+    /// </summary>
+    [SerializeField]
+    private bool m_filterTriggersByMask = false;
 
     [SerializeField]
     private UnityEvent m_onTriggered = new UnityEvent();
@@ -49,14 +66,37 @@
     }
 
     /// <summary>
-    /// Exit and Stay phases are ignored, as are all 2D and solid-collision reports.
+    /// Exit and Stay phases are ignored, as are all 2D and solid-collision reports. An Enter is
+    /// also ignored when it fails the optional enabled or layer-mask filters.
     /// </summary>
     public void OnTriggerReceived(CollisionAction action, Collider collider, Collider other)
     {
-        if (action == CollisionAction.Enter)
+        if (action == CollisionAction.Enter && ShouldFireTrigger(other))
         {
             m_onTriggered.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Applies the optional enabled and layer-mask filters to a trigger contact.
+    /// </summary>
+    private bool ShouldFireTrigger(Collider other)
+    {
+        if (m_triggerOnlyWhenEnabled && !m_enabled)
+        {
+            return false;
+        }
+
+        if (m_filterTriggersByMask)
+        {
+            int otherLayerBit = 1 << other.gameObject.layer;
+            if ((m_collisionMask.value & otherLayerBit) == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OnTrigger2DReceived(CollisionAction action, Collider2D collider, Collider2D other)
